The warranty card list test only scrolls with every card on show, and it stops at the offline warning. It should also check that a status tab stays filtered when more rows load, and that a refresh after the network returns brings in new cards while keeping the search. Either could break unnoticed today.

The list test scrolls once, with no status chosen: 10 rows become 13 distinct machines. It then taps "Rejected (1)", which holds one row and so never needs a second page. If the request for further rows dropped the status, nothing here would notice. The end of the test has a similar gap: it switches the network off, refreshes, checks for the "Cannot connect to the server" toast and stops, so a list that never recovers would also pass.

For the first gap, the Approved tab is the natural choice. With 11 cards it is one over the 10 that a page holds, so a single scroll crosses the boundary without extra data. I check the row count and the distinct count, because a repeated page would raise the first but not the second. I also check that DEF23456, the rejected machine, is absent both before and after the scroll. If the second page ignored the status, the list would probably end up with a count other than 11, or with a repeated or rejected machine.

For the second gap, merely refreshing again online and expecting ABC12345 would prove little, since that row may still be on screen from before the failure. So a card with machine number ABC99999 goes into the store while the phone is offline. The present lines end with the toast; the new ones turn the network on, refresh and expect exactly ABC12345 and ABC99999. A refresh that does nothing leaves the new card out, and one that forgets the search text brings in other machines.

The new card is a clone of the first stored one, with its own id and registration number so that it cannot be mistaken for another, and it is added under the store's lock. I sort the machine numbers before comparing, because the order in which the server returns the two is not what this test is about. I expect the list to behave this way already, but that still has to be checked by running the test.

@@ -52,6 +52,16 @@
             s.Phone.Scroll("WarrantyCardListView");
             Assert.Equal(13, Machines(s).Distinct().Count());
 
+            // The Approved tab holds one card more than a page, so its second page must keep to
+            // that status. DEF23456 is rejected and must not slip in.
+            s.Phone.Tap("Approved (11)");
+            Assert.Equal(10, Machines(s).Length);
+            Assert.DoesNotContain("DEF23456", Machines(s));
+            s.Phone.Scroll("WarrantyCardListView");
+            Assert.Equal(11, Machines(s).Length);
+            Assert.Equal(11, Machines(s).Distinct().Count());
+            Assert.DoesNotContain("DEF23456", Machines(s));
+
             s.Phone.Tap("Rejected (1)");
             Assert.Equal(new[] { "DEF23456" }, Machines(s));
             // A search recounts every tab, so the Rejected tab drops to 0 and the All tab's label
@@ -66,6 +76,19 @@
             s.Phone.Network(false);
             s.Phone.Refresh("WarrantyCardListView");
             Assert.True(EquipmentTests.Logged(s, "popup: PopupToast", "Cannot connect to the server"), s.Phone.Show());
+
+            // A card added meanwhile appears once the network is back, and the search still applies.
+            lock (s.Server.Store.Lock)
+            {
+                var card = (JsonObject)s.Server.Store.All("warrantyCards").First().DeepClone();
+                card["warrantyCard"]["id"] = 109;
+                card["warrantyCard"]["warrantyRegNo"] = "WRPAG00009";
+                card["machine"]["machineNo"] = "ABC99999";
+                s.Server.Store.Arr("warrantyCards").Add(card);
+            }
+            s.Phone.Network(true);
+            s.Phone.Refresh("WarrantyCardListView");
+            Assert.Equal(new[] { "ABC12345", "ABC99999" }, Machines(s).OrderBy(m => m).ToArray());
         }
 
         [Fact]
